The custom-level choice screen only lets the player leave by pressing Play or Edit. A back arrow is built and wired to the global back handling, but it always stays hidden and nothing can show it, so someone who opened a level by mistake cannot simply return. Callers should be able to ask for the back arrow before showing the form. When it is on, the message should also tell the player they can go back. When it is off, the screen should look exactly as it does now. Like the level index, the choice should be re-read on every show.

Right now the form offers two ways out: Play, which closes the form and starts the shared game screen on the custom level set, and Edit, which closes it and loads the same index into the designer. There is also a back button. It is created, given the flipped continue images, enabled, wired to `Globals.HandleBackButton` and added to the form. It is also set `Visible = false`, and the comment says it stays hidden "until something else sets Visible". `cmdBack` is private, though, so nothing outside this class can set it. In practice the arrow never appears, and the player has no way off the screen except through one of the two actions.

What I want is a simple opt-in switch that a caller sets the same way it sets `LevelIDX`. A public `ShowBackButton` field next to `LevelIDX` fits the existing pattern. The program creates this form once and keeps it in `Globals.frmDesignMessage`, and callers set fields on that instance before showing it. The field defaults to false, so every current caller gets the same screen it gets today, with no arrow and the same message text.

I apply the switch in `DesignMessage_OnVisible`, not in `InitializeComponents`. Because the form is created once and reused, a value read only at construction would be ignored on every later show. The OnVisible handler already refreshes the header and the best-score line on every show for exactly this reason. Setting `cmdBack.Visible = ShowBackButton` there makes the arrow follow the current value each time. If the form is shown once with the arrow and then again without it, the arrow does not carry over from the earlier show. I set Visible unconditionally rather than only turning it on, so both directions of that case are covered.

I considered exposing the button itself or a `Visible` pass-through property. That would let callers change position, images or enabled state, and none of that is needed. A single boolean keeps the layout in this class, where the other controls are laid out by hand. I also leave `cmdBack.Enabled` as it is, because the button was always enabled and only its visibility is the gap.

When the arrow is shown, the message should say so. Otherwise a small icon in the lower corner is easy to miss next to two large labelled buttons. In OnVisible I append "  Tap the arrow to go back." to the existing sentence only when `ShowBackButton` is true. The two spaces match the double space already used between the sentences of that message. `lblMessage` has `WrapText` on and a generous size, so the longer text should wrap within the label.

The back click handler also needs a small fix now that it can actually be reached. Play and Edit both set `Manager.Input.Handled = true` before they move on, which probably keeps the same tap from reaching whatever control sits under the pointer on the next screen. The back handler calls `Globals.HandleBackButton()` directly without that. `HandleBackButton` probably closes this form and shows the previous screen, so the same leak could happen there. I mark the input handled first and then call the global handler unchanged. I do not add the thud sound, because the global back handling may already give its own feedback.

The comment beside `cmdBack.Visible = false` has to change too. It would otherwise describe "something else" setting Visible, when the OnVisible handler now decides that from the new field. The initial false stays, so the arrow is hidden until the first show applies the option.

Examples: with `LevelIDX = 2` and the option left at false, the header reads "CUSTOM LEVEL 3", the message ends at "...would you like to edit it?" and the arrow is hidden, just as today. With the same index and `ShowBackButton = true`, the header is the same, the message ends "...edit it? Tap the arrow to go back." and the arrow at the lower left is visible and calls the back handling. A test should show the form with the option true, then false, and check that the arrow is hidden and the message is the original text on the second show. It should also check that the score line still reads "UNBEATEN" or the formatted score in both cases.

@@ -22,6 +22,14 @@
         /// read "CUSTOM LEVEL 0" and the score lookup would be passed -1.
         /// </summary>
         public int LevelIDX = -1;
+
+        /// <summary>
+        /// When true, the back button in the lower left corner is shown while the form is visible,
+        /// giving the player a way to leave without choosing Play or Edit, and the message tells
+        /// them so. Defaults to false, which keeps the form as it has always looked. Like LevelIDX
+        /// it is read by the OnVisible handler on every show, so it can change between shows.
+        /// </summary>
+        public bool ShowBackButton = false;
 
         Button cmdBack;
         Button cmdEdit;
@@ -109,8 +117,8 @@
             cmdBack.FlipHoriz = true;
             cmdBack.Enabled = true;
             cmdBack.LeftClicked += new Control.LeftClickHandler(cmdBack_LeftClicked);
-            // Created, wired and added like the other controls, but it stays hidden until
-            // something else sets Visible.
+            // Created, wired and added like the other controls, but it starts hidden. The
+            // OnVisible handler shows it on each show when ShowBackButton is set.
             cmdBack.Visible = false;
          
             this.AddControl(this.lblHeader);
@@ -135,6 +143,9 @@
 
         void cmdBack_LeftClicked(Control sender)
         {
+            // Mark the input handled as Play and Edit do, so the same tap does not also reach
+            // whatever screen the back handling shows next.
+            Manager.Input.Handled = true;
             Globals.HandleBackButton();
         }
 
@@ -172,6 +183,14 @@
             // LevelIDX is zero-based, so index 0 shows as "CUSTOM LEVEL 1".
             this.lblHeader.Text = "CUSTOM LEVEL " + (LevelIDX + 1).ToString();
             this.lblMessage.Text = "You have selected a custom level.  Would you like to play this level, or would you like to edit it?";
+            if (ShowBackButton)
+            {
+                this.lblMessage.Text += "  Tap the arrow to go back.";
+            }
+
+            // The back button follows the option on every show, so a form shown once with the
+            // arrow and then again without it does not keep the arrow from the earlier show.
+            cmdBack.Visible = ShowBackButton;
             long high = Globals._CustomScores.HighScore(LevelIDX);
 
             // Any value of 0 or more counts as a stored score. -1 or below is treated as no score
